The example ecosystem claims that the runbook shares its "name" parameter among everything in it, but only the first installation module's parameter is linked. The second module's "name" is left on its own, so the example demonstrates sharing incorrectly. The runbook parameter should be linked for reading to both modules. The two installation modules are meant to be identical, so their contents should be described only once. Module, task and parameter names must stay as they are.

Doe builds two modules that are both named "installation", and both get the tasks "install-microsoft-office-step-one" and "remember-the-milk" plus a parameter called "name". Near the end it creates a LinkedParameter, also called "name", under a comment saying that the book shares a parameter among all the things. The only link it adds is to nameParam, which belongs to the first module, so the comment promises more than the code does.

The cause is easy to see in how the second module is built. The first module's parameter is held in the local nameParam, while the second module's parameter is constructed inline in the AddParameter call and no reference to it is kept. When the links are set up, there is nothing at hand to pass to AddLink. The block was probably copied from the first module, and the difference between the two copies is exactly what hides the missing link.

I could just introduce a second local and add one more AddLink call. That fixes the link but leaves two hand-maintained copies of the same module, which is how the two came to differ. I prefer a private helper, CreateInstallationModule, that takes the parameter as an argument, adds the two tasks and the parameter, and returns the module. Because the caller has to supply the parameter, it naturally has a reference to link later. Returning only the module and looking the parameter up afterwards would need a lookup that I would first have to check exists, and an out argument would be clumsier for an example.

I also considered giving both modules the same Parameter instance, which would make the existing single link cover both. I reject that because the example is about a runbook parameter linked to separate module parameters, and one instance owned by two modules would blur that. Each module therefore keeps its own parameter, held in nameParam and nameParam2, and the new link uses LinkType.Read like the existing one. LinkedParameter probably accepts several links, since its method is called AddLink, but I still have to check that two read links on one parameter are valid.

Concretely, under the present lines lp ends up with one link, to the "name" of module, and the "name" of module2 has none from the runbook. Under the new lines lp gets two read links, first to nameParam and then to nameParam2. Both modules still carry the name "installation" and the same two tasks in the same order. The parameter is now constructed before its module instead of after the tasks, but it is still added to the module after them. A caller of Doe sees one extra link in the returned ecosystem.

The comment above module 2 speaks of the tasks of project 2, yet the code around it only creates one project, so I reword it to say what the module really has. A test should call Doe and check that the runbook's "name" parameter links to two distinct parameters, one per module, both for reading. It should also check that each module still has its two tasks, so that a later change to the helper cannot quietly drop one.

@@ -15,20 +15,15 @@
             Runbook runbook = new Runbook();
 
             //module 1 and therefor all tasks and project 1 and the shared parameter 'name'...
-            Module module = new Module {Name = "installation"};
-            module.AddTask(new Task{Name = "install-microsoft-office-step-one"}, null, null);
-            module.AddTask(new Task { Name = "remember-the-milk" }, null, null);
             ELROVAN.AutomationManager.ObjectModel.TaskSystem.Parameters.Parameter nameParam = new ELROVAN.AutomationManager.ObjectModel.TaskSystem.Parameters.Parameter("name");
-            module.AddParameter(nameParam);
+            Module module = CreateInstallationModule(nameParam);
 
             Project project = new Project {Name = "office installation"};
             project.AddModule(module, Guid.NewGuid(), null);
 
-            //module 2 and therefor all tasks of project 2....
-            Module module2 = new Module {Name = "installation"};
-            module2.AddTask(new Task { Name = "install-microsoft-office-step-one" }, null, null);
-            module2.AddTask(new Task { Name = "remember-the-milk" }, null, null);
-            module2.AddParameter(new ELROVAN.AutomationManager.ObjectModel.TaskSystem.Parameters.Parameter("name"));
+            //module 2 has the same tasks as module 1, but its own parameter 'name'...
+            ELROVAN.AutomationManager.ObjectModel.TaskSystem.Parameters.Parameter nameParam2 = new ELROVAN.AutomationManager.ObjectModel.TaskSystem.Parameters.Parameter("name");
+            Module module2 = CreateInstallationModule(nameParam2);
 
             //run book needs a new job, a master job this time. two choices because two kinds of jobs..
             RunbookJob runbookJob = new RunbookJob(Guid.NewGuid(), "office installation job");
@@ -43,11 +38,28 @@
             //book share a parameter among all the things..
             ELROVAN.AutomationManager.ObjectModel.TaskSystem.Parameters.LinkedParameter lp = new LinkedParameter("name");
             lp.AddLink(nameParam, LinkType.Read);
+            lp.AddLink(nameParam2, LinkType.Read);
             runbook.AddParameter(lp);
 
             taskEcosystem.AddMember(runbook, ResolveOption.None);
 
             return taskEcosystem;
         }
+
+        /// <summary>
+        /// Creates an installation module with its tasks and the given parameter.
+        /// The caller keeps the parameter, so that it can be linked to a parameter of the runbook.
+        /// </summary>
+        /// <param name="nameParam">The parameter 'name' of the new module.</param>
+        /// <returns>The new module.</returns>
+        private static Module CreateInstallationModule(ELROVAN.AutomationManager.ObjectModel.TaskSystem.Parameters.Parameter nameParam)
+        {
+            Module module = new Module {Name = "installation"};
+            module.AddTask(new Task { Name = "install-microsoft-office-step-one" }, null, null);
+            module.AddTask(new Task { Name = "remember-the-milk" }, null, null);
+            module.AddParameter(nameParam);
+
+            return module;
+        }
     }
 }
